The backup pruning after start-up can delete the wrong files. It orders backups by name and removes those that sort first. Names only sort by age when the date in them runs year-month-day. With a pattern such as "dd-MM-yyyy", "app.log.01-01-2024.log" sorts before "app.log.31-12-2023.log", so the newer backup is deleted.

The pruning should remove the backups that were written longest ago. It should consider only files whose name really ends in ".log". One locked or protected backup should not stop the remaining surplus backups from being removed.

Today `ActivateOptions` takes the bare file name from `File` and hands it to `MaxBackupFilesOptions`. That method lists `"{fileName}.*.log"` beside the log file, sorts the list with `OrderBy(x => x.Name)` and deletes the first `deleteCount` entries. Everything sits in one try/catch that swallows all exceptions. The comment in the deletion loop says "古いファイルから削除する", which is the intent: delete the oldest first. But the code equates "oldest" with "sorts first by name". That only holds when the varying part of the name is a fixed-width, most-significant-first date.

For example, take a date pattern that produces "app.log.31-12-2023.log" and "app.log.01-01-2024.log", with a count of 1. Today the list is ordered 01-01-2024 then 31-12-2023, `deleteCount` is 2 − 1 = 1, and the January 2024 file is deleted. The older December file is kept. Under the new ordering by `LastWriteTimeUtc`, the December file comes first and is the one removed.

Any counter in the name that is not zero-padded breaks the name order the same way, because ".10." sorts before ".2.". The default comparer used by `OrderBy` on strings is also culture-sensitive, which is not what a file-name order should rest on.

I order by `LastWriteTimeUtc` rather than creation time. Creation time on Windows can be carried over when a file is renamed or recreated under a name that existed a moment before, which is exactly what rolling does. The last write time is when the backup stopped receiving log lines, so it is the honest "age" of a backup.

Parsing the date back out of the name is the other way the code suggests. I reject it because this method only knows the bare file name, not the date pattern, and would have to duplicate the base appender's naming rules. As a tie-break for files with identical timestamps I add `ThenBy` on the name with an ordinal, case-insensitive comparer. That keeps the result deterministic without culture rules.

The search pattern has a second weakness. On Windows, a search pattern whose extension is exactly three characters also returns files whose extension merely begins with those three characters. So `"app.log.*.log"` also picks up something like "app.log.20240101.logold". Such files are not backups produced by this appender, yet today they count toward the limit and can be deleted. I filter the results with `EndsWith(".log", StringComparison.OrdinalIgnoreCase)`. That keeps the same set the pattern intends on any platform and drops the stray matches. This needs `using System;` for `StringComparison` and `StringComparer`, which becomes part of the change.

Third, the loop calls `logFiles[i].Delete()` inside the single outer try. If the first candidate is held open by a viewer, or is read-only and protected, `Delete` throws `IOException` or `UnauthorizedAccessException`. The outer catch then ends the whole pruning pass, so none of the later surplus files go either. I wrap each delete in its own try and catch exactly those two exceptions, then move on to the next candidate. Anything else still falls to the existing outer catch, so the appender's overall "never fail because of pruning" behaviour stays.

Skipping a file does mean the directory can keep more than the configured count for that run. That is the best available outcome when a file cannot be removed. I do not try to compensate by deleting extra newer files, because that would remove backups the user asked to keep.

There is also a small mismatch in how the name is taken. `filename` is read from `File` untrimmed, while the full path on the next lines is built from `File.Trim()`. A configured value with trailing spaces therefore produces a pattern like "app.log .*.log", which matches no backups at all, and pruning silently does nothing. I take the name from the trimmed value so the pattern matches what the base appender actually writes. A null `File` already fails at the existing `Trim()` call a few lines later with the same exception, so taking the trim earlier does not change what a caller sees there.

Edge cases: when there are no matching files, `deleteCount` is negative and the method returns as before. When the count equals the number of files, `deleteCount` is 0 and the loop does nothing. A negative `maxBackupFilesCount` still disables pruning. The file currently being written, if its name matches the pattern, has the newest write time and so sorts last, which keeps it out of the first `deleteCount` entries unless the configured count is 0. That is the same outcome as today for date-named files. The worked comment in the method changes from "first-sorted" to "written longest ago". The header comment is updated to describe the time-based order, the extension filter and the skip-on-failure behaviour, and the method gains a remark on the time-based order, since the old header says files are "sorted by name".

A test should create a temporary folder with backups named out of chronological order and set their `LastWriteTimeUtc` explicitly. For example: "app.log.31-12-2023.log" dated December and "app.log.01-01-2024.log" dated January, with a count of 1. Activation should leave only the January file. A second case adds a ".logold" file and checks it is neither counted nor deleted. A third holds the oldest backup open without delete sharing and checks that the next-oldest surplus file is still removed. A last case uses a `File` value with trailing spaces and checks that pruning still happens.

@@ -2,9 +2,12 @@
  * A rolling file appender that turns its file path into an absolute one, starts the base appender
  * while ignoring its startup errors, and then deletes surplus backup files. The files considered
  * sit beside the log file and match "<name>.*.log", for example "app.log.*.log" for a File of
- * "logs\app.log". They are sorted by name, and those sorting first are removed until at most the
- * configured count remain.
+ * "logs\app.log"; names whose extension merely begins with "log" are left alone. They are sorted
+ * by last write time, oldest first, with the name as a tie-break, and the oldest are removed until
+ * at most the configured count remain. A backup that cannot be deleted is skipped and the rest
+ * are still removed.
  */
+using System;
 using System.Linq;
 using System.IO;
 using log4net.Appender;
@@ -37,8 +40,9 @@
         public override void ActivateOptions()
         {
             // Taken before File is rewritten to a full path, because only the bare name is needed
-            // to build the search pattern.
-            var filename = Path.GetFileName(this.File);
+            // to build the search pattern. The value is trimmed the same way as the full path below,
+            // so stray spaces around the configured path do not end up in the pattern.
+            var filename = Path.GetFileName(this.File.Trim());
 
             if (this.SecurityContext == null)
                 this.SecurityContext = SecurityContextProvider.DefaultProvider.CreateSecurityContext(this);
@@ -64,6 +68,10 @@
         /// ログファイルの保持数を設定
         /// </summary>
         /// <param name="fileName">出力先ログファイル名。フォルダ部を含まない、ファイル名のみの形式</param>
+        /// <remarks>
+        /// 最終更新日時の古い順に削除する。ファイル名の並びは日付書式や連番の桁数によって
+        /// 古い順と一致しないため、名前順には頼らない。
+        /// </remarks>
         private void MaxBackupFilesOptions(string fileName)
         {
             try
@@ -73,20 +81,36 @@
                 var fileInfo = new FileInfo(this.File);
 
                 // パス配下のファイル取得
+                // A three-letter extension in the pattern also matches longer extensions that begin
+                // with it (".log1", ".logold"), so only names that really end in ".log" are kept.
+                // Backups are ordered by when they were last written, oldest first.
                 var logFiles = fileInfo.Directory.GetFiles($"{fileName}.*.log", SearchOption.TopDirectoryOnly)
-                                                 .OrderBy(x => x.Name)
+                                                 .Where(x => x.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                                                 .OrderBy(x => x.LastWriteTimeUtc)
+                                                 .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                                                  .ToList();
 
                 // 削除対象ファイルが作成数を超えているか
                 var deleteCount = logFiles.Count - this.maxBackupFilesCount;
                 // For example, 33 files with a count of 30 give deleteCount = 3, so the three
-                // first-sorted files are deleted. When deleteCount is 0 the loop runs no times.
+                // files written longest ago are deleted. When deleteCount is 0 the loop runs no times.
                 if (deleteCount < 0) return;
 
                 // 古いファイルから削除する
                 for (var i = 0; i < deleteCount; i++)
                 {
-                    logFiles[i].Delete();
+                    try
+                    {
+                        logFiles[i].Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // 使用中などで削除できないファイルは飛ばして次へ
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 権限がなく削除できないファイルも飛ばして次へ
+                    }
                 }
             }
             catch
